When a file fails validation, every entry in the result file and the log reads "BŁĄD: …" or "OSTRZEŻENIE: …" followed only by the validator's message. The entry does not say where in the XML file the problem is. In a large document the same message, such as an invalid value for a repeated element, can appear dozens of times, and the user cannot tell which occurrence is meant. Each validation entry should state the line and column in the XML file when they are known. The existing prefixes must stay exactly as they are, so anything that scans the output for them keeps working.

Today the validation handler receives a ValidationEventArgs and passes only e.Message to ZapiszDoWynikowego. That method writes "BŁĄD: " or "OSTRZEŻENIE: " plus the text to both the result file and the log. The event also carries e.Exception, an XmlSchemaException. It knows the line and column where the reader was when validation failed, but that information is dropped. The rest of the file is careful about output: it recreates the files empty, keeps the log separate from the result, and counts errors and warnings. Only the location is missing.

I want the position inside each entry, right after the existing prefix, in the form "linia N, kolumna M: " before the message. Putting it after the prefix rather than in front of it keeps "BŁĄD: " and "OSTRZEŻENIE: " at the start of every line. A test or script that looks for those prefixes still matches. A suffix would also work, but the validator's messages are long sentences that often end with a list of expected elements. A location tacked onto the end would be hard to spot and hard to pick out mechanically.

The position comes from XmlSchemaException.LineNumber and LinePosition. Both are zero when unknown. The reader built by XmlReader.Create from a path should supply line information, so validation errors raised while reading the instance document will normally have real numbers. Some warnings may not, for example the one about a missing schema for an element when warnings are reported at all. So the helper has to degrade gracefully. If e.Exception is null or the line number is not positive, it returns an empty description and the entry looks exactly as it does today. If the line is known but the column is not, it gives just "linia N: ". I keep this logic in a small private helper, OpisPozycji, instead of inlining it in the handler. The handler then stays a simple dispatch on severity, and the formatting rule lives in one place.

I considered giving ZapiszDoWynikowego a third parameter for the position. But both of its branches already build the entry as prefix plus str, and they must stay identical between the result file and the log. Prepending the position to the message in the handler keeps ZapiszDoWynikowego untouched apart from its comment. The position then lands in both files automatically. Its signature is private, so nothing outside depends on it anyway.

Here is an example. Suppose a document has an element whose content does not match its declared type, at line 4, column 6. Today the result file gets "BŁĄD: " followed by the validator's message for that element, and the log gets the same line. After the change both files get "BŁĄD: linia 4, kolumna 6: " followed by the same message. Take instead a warning whose exception reports line 0. Today it is written as "OSTRZEŻENIE: " plus the message. After the change it is written exactly the same way, because the helper returns an empty position.

The counters are unaffected. ileBledow and ileWarningow are still incremented once per entry inside ZapiszDoWynikowego. The summary "Podczas przetwarzania pliku wystąpiły błędy walidacji: " with the count, and "Plik przetworzono poprawnie", do not change.

Malformed XML takes a different path. The reader throws instead of raising a validation event, and the catch block writes "BŁĄD: " plus e.Message. XmlException messages from the standard reader probably already contain their own line and position text, so I leave that path alone. Adding a second location there would only duplicate it. The same holds for a schema that cannot be loaded in Schemas.Add: it also goes through the catch block.

The header comment of the program describes the outputs, so it should now describe the entry format too, including the case where the position is unknown. The comment in ZapiszDoWynikowego says each entry gets the same prefix in both files. It should also say that str may already start with the position, so nobody later adds it a second time there. I also note near XmlReader.Create that the line numbers come from this reader. That reminds anyone replacing it with a reader lacking line info that entries would quietly lose their positions.

Callers that run the program with the wrong argument count still get only the usage text, and nothing in that path changes. Runs on malformed input still produce the catch-block output as before. Valid files produce no validation entries at all, so their result file stays empty and their log ends with "Plik przetworzono poprawnie" as today.

A test should pin down three things. First, an invalid value at a known place yields a result-file line that starts with "BŁĄD: linia " and carries the right line number. Second, the log line for it is identical. Third, the existing prefix checks still pass. A warning without position information would ideally be checked to show the plain "OSTRZEŻENIE: " form, if such a case can be provoked reliably.

@@ -14,6 +14,12 @@
 // Program zwraca plik wynikowy o nazwie podanej jako parametr
 // oraz tworzony jest plik log - jego nazwa to ta podana w parametrze
 // ze zmienioną rozszerzeniem na .LOG
+//
+// Każdy wpis walidacji w pliku wynikowym i w logu ma postać:
+//        BŁĄD: linia N, kolumna M: komunikat
+//        OSTRZEŻENIE: linia N, kolumna M: komunikat
+// Gdy kolumna nie jest znana, podawana jest tylko linia.
+// Gdy położenie nie jest znane, po prefiksie następuje sam komunikat.
 //
 namespace xmlvalid
 {
@@ -106,6 +112,8 @@
                 // exceptions, so reading continues past them.
                 settings.ValidationEventHandler += new ValidationEventHandler(xmlSettingsValidationEventHandler);
 
+                // The reader created from a path keeps line information, which the validation
+                // handler uses to add the line and column to each entry.
                 using XmlReader reader = XmlReader.Create(args[0], settings);
 
                 /*
@@ -146,11 +154,14 @@
          */
         private static void xmlSettingsValidationEventHandler(object sender, ValidationEventArgs e)
         {
+            // Położenie błędu w pliku XML (puste, gdy nieznane)
+            string pozycja = OpisPozycji(e.Exception);
+
             // Sprawdź czy błąd jest Warningiem
             if (e.Severity == XmlSeverityType.Warning)
             {
                 // Zapisz jako OSTRZEŻENIE
-                ZapiszDoWynikowego(0, e.Message);
+                ZapiszDoWynikowego(0, pozycja + e.Message);
 
             }
             // Sprawdź czy błąd jest Errorem
@@ -158,9 +169,29 @@
             {
                 // The event gives only these two severities, so every event is written as either
                 // an error or a warning.
-                ZapiszDoWynikowego(1, e.Message);
-            }
-
+                ZapiszDoWynikowego(1, pozycja + e.Message);
+            }
+
+        }
+
+        //
+        // Opis położenia błędu w pliku XML
+        //
+        private static string OpisPozycji(XmlSchemaException ex)
+        {
+            // Brak informacji o położeniu - wpis bez pozycji, jak dotychczas
+            if (ex == null || ex.LineNumber <= 0)
+            {
+                return "";
+            }
+
+            // Kolumna bywa nieznana mimo znanej linii
+            if (ex.LinePosition <= 0)
+            {
+                return "linia " + ex.LineNumber + ": ";
+            }
+
+            return "linia " + ex.LineNumber + ", kolumna " + ex.LinePosition + ": ";
         }
 
         //
@@ -169,7 +200,8 @@
         private static void ZapiszDoWynikowego(int blad, string str)
         {
             // Only 1 is treated as an error, and any other value is recorded as a warning. Each
-            // entry goes to both the result file and the log with the same prefix.
+            // entry goes to both the result file and the log with the same prefix. The text may
+            // already start with the line and column, so no position is added here.
             if (blad == 1)
             {
                 ileBledow++;
